While a topic is dragged over the panel, the owner's drag-over handler runs again on every DragOver event, even when the pointer rests on the same spot and nothing has changed. That repeats the owner's work throughout the drag. Run it only when the pointer, the pressed keys or the panel's arrangement has changed, and keep the drop effect the owner last chose in between.

DragOver is the one event here that fires continuously: Windows keeps raising it for as long as a drag stays over the control, also while the pointer rests. DragOverEvent passes each of these straight to mDragOver with only a null check, so the owner pays for its handler on every tick. That handler probably works out which topic is under the pointer, and for an unchanged pointer over unchanged contents it should reach the same answer each time. Leave and drop happen at most once each time a drag enters the panel, so there is little to gain in them.

I want to remember the inputs of the last forwarded event and skip the call when they repeat. The inputs are the pointer position and KeyState, since holding Ctrl or Shift may change what the owner allows. Throttling by time would be simpler to write, but it could drop a real movement and leave the owner's feedback behind the pointer. Comparing inputs loses no movement within the panel. On a skipped event I write back the Effect the handler left last time, so the cursor keeps showing the owner's decision without relying on what the event arguments arrive with.

The position has to be compared in the panel's own coordinates. Say the panel's client origin is at screen (100, 200) and the pointer rests at (400, 300) with KeyState 1. Ten events today mean ten handler calls. With the comparison, the first one records (300, 100) and runs the handler, and the other nine only restore the effect. If a container then scrolls the panel up by 20 pixels, the same screen point becomes (300, 120) and the handler runs again, which is right because something else is now under the pointer. Pressing Ctrl turns KeyState from 1 into 9, and that also gets through.

Buttons can also shift inside the panel while the pointer is still, for instance when a topic is added or removed. An OnLayout override therefore forgets the remembered event. The flag has to be set before the handler is called: if the handler itself causes a layout, the flag is cleared during the call and stays cleared, so the next event is forwarded. Leave and drop clear it too, which means a new drag entering at the very same point always reaches the owner at least once.

One difference remains for owners. A handler that counts on being called repeatedly over a still pointer, say to time a hover or to scroll the panel's own contents without a layout, no longer gets those calls; whether any owner does this still has to be checked. A test should raise two identical DragOver events and expect one handler call with the same Effect on both, then expect another call after each of a changed position, a changed KeyState, a layout, and a leave.

@@ -17,6 +17,12 @@
         private DragEventHandler mDragDrop;
         private DragEventHandler mDragOver;
         private bool mAllowMultiSelection;
+
+        // The last DragOver passed to the owner, and the effect the owner chose for it.
+        private bool mDragOverKnown;
+        private Point mDragOverLocation;
+        private int mDragOverKeyState;
+        private DragDropEffects mDragOverEffect;
 
         /// <summary>
         /// Either handler may be null; the events then only change the background colour.
@@ -61,16 +67,41 @@
         private void DragLeaveEvent( object sender, EventArgs e )
         {
             this.BackColor = Color.White;
+            mDragOverKnown = false;
         }
 
         private void DragOverEvent( object sender, DragEventArgs e )
         {
-            if (mDragOver != null)
-                mDragOver( sender, e );
+            if (mDragOver == null)
+                return;
+
+            // DragOver keeps firing while the pointer rests, so an unchanged event only repeats
+            // the owner's last answer. Client coordinates also notice the panel being scrolled.
+            Point location = PointToClient( new Point( e.X, e.Y ) );
+            if (mDragOverKnown && location == mDragOverLocation && e.KeyState == mDragOverKeyState)
+            {
+                e.Effect = mDragOverEffect;
+                return;
+            }
+
+            mDragOverLocation = location;
+            mDragOverKeyState = e.KeyState;
+            // Set before the call, so that a layout caused by the handler clears it again.
+            mDragOverKnown = true;
+            mDragOver( sender, e );
+            mDragOverEffect = e.Effect;
+        }
+
+        protected override void OnLayout( LayoutEventArgs levent )
+        {
+            // Other topics may now lie under a resting pointer.
+            mDragOverKnown = false;
+            base.OnLayout( levent );
         }
 
         private void DragDropEvent(object sender, DragEventArgs e)
         {
+            mDragOverKnown = false;
             // The highlight is cleared before the owner's handler runs.
             this.BackColor = Color.White;
             if ( mDragDrop != null )
